An action in an action task can carry a DisableClientCacheExpression. It is registered as a display expression just like Visible, but checking the guide never verifies it the way Visible is verified. A misspelled variable or an expression of the wrong type therefore passes the guide check and only matters once the action is in use. An expression of nothing but spaces is also registered, although a blank Visible is ignored.

Guide checking should report faults in this expression by the same rules as Visible, naming the expression, and a blank one should count as not set. Results for Visible must stay as they are.

The class treats two strings as display expressions. GetDisplayVarReferences emits a pair for Visible and another for XmlAttributes.DisableClientCacheExpression, and the comment there says outright that the second stands alongside the first. The check does not follow that statement. It passes this.Visible to CheckTaskManagementDisplayVar, collects the messages in displayVarErrors and hands those to CheckError.AddErrors. The cache expression never enters that call, so nothing wrong with it can end up among those errors.

The cause is simply that one place knows about two expressions and the other about one. The consequence is unpleasant because a guide check exists to catch author mistakes early. An author who misspells a name in Visible hears about it, while the same slip in the cache expression goes by silently and then reaches whatever consumes the display pairs, which is probably code that assumes its input has been verified.

There is a smaller mismatch in the same method. Visible is guarded with IsNullOrWhiteSpace, the cache expression with IsNullOrEmpty. If I add checking guarded one way and leave the registration guarded the other, a blank string would be registered yet unchecked, which is the same gap again in miniature. Both guards for the cache expression should therefore be IsNullOrWhiteSpace, matching what Visible already gets at registration.

For the check itself I could copy the call, but it has fourteen arguments, half of them context taken from args, and two copies would drift apart just as the two expression lists did. I prefer a private helper that takes the expression, the text that identifies it and the error list, and supplies the rest from args. Visible goes through it with the same values as now: the same namer, allowReferenceTo false, nullIfMissing true, the type "bool?", the quoted title and the same record scope list. Its results should not move. The helper needs no instance state, so it can be static.

The type for the cache expression deserves a thought. I choose "bool?" over "bool" because that is what Visible uses here, and a flag that disables caching is naturally a yes or no that may have no value. Rejecting expressions that can evaluate to null would be a stricter rule than the guide has any reason to expect. That the runtime copes with null for this flag is an inference and still has to be checked. For the identifying text I append the expression's name to the quoted title, since an error that mentions only the title would send the author looking at Visible.

Take an action titled Register with a sound Visible and a cache expression IsLokced, where the field is really IsLocked. Today displayVarErrors receives nothing about it, and the display pair is still created. Afterwards the string is passed to the checker with the text 'Register' (DisableClientCacheExpression), and an unknown name should be reported just as it would be for Visible. Take two spaces instead. Today IsNullOrEmpty is false for that string, so a pair is built from blanks. Afterwards neither the check nor the registration touches it. With XmlAttributes null, the conditional access yields null and both guards skip, as registration already does.

The compatibility question is about guides that contain a faulty cache expression now. They will start to produce a check error, and that is the point of the work. Guides with valid expressions should pass, provided the checker accepts for this expression everything it accepts for Visible, which follows from using one helper. The class is deserialized as an Action element in task guides and within record definitions, so I keep its public members untouched and only describe the new rule in a remark on XmlAttributes.

Tests should pin down four things: a cache expression naming an unknown variable yields an error that mentions DisableClientCacheExpression; a valid boolean one yields none; a blank one yields neither an error nor a display pair; and a faulty Visible still gives exactly the message it gives now. One case with both expressions faulty is worth adding, to show that both messages arrive in the same list with Visible first.

@@ -112,6 +112,10 @@
 		#region IHasInternalNaviagation
 
 		/// <summary> A per view indentifier to get back to where one came from.  The name has relevance, because user may navigate back later. An example of resurfacing name: "BackingUpLock" gets created when a user clicks a video player view. When the video player view action finishes, you are automaticly redirected to all actions with name "BackingUpLock".  </summary>
+		/// <remarks>
+		/// DisableClientCacheExpression is a display expression and is checked by the same rules as
+		/// <see cref="Visible"/>. A blank expression counts as not set.
+		/// </remarks>
 		public XmlAttributesDefinition? XmlAttributes { get; set; }
 		/// <summary>
 		/// Describes where navigation goes once execution completes. Its SelectedItemKey variable
@@ -144,12 +148,38 @@
 
 			// Unlike the base class, Visible is checked here as "bool?", so it may evaluate to
 			// null.
-			args.VarUtil.CheckTaskManagementDisplayVar(this.Visible,
+			CheckBooleanDisplayVar(args, this.Visible, "'" + this.Title + "'", displayVarErrors);
+
+			// The expression is registered in GetDisplayVarReferences, so it has to be valid as well.
+			if (!String.IsNullOrWhiteSpace(XmlAttributes?.DisableClientCacheExpression))
+				CheckBooleanDisplayVar(args, XmlAttributes.DisableClientCacheExpression, "'" + this.Title + "' (DisableClientCacheExpression)", displayVarErrors);
+
+
+			CheckError.AddErrors(args.Errors, displayVarErrors);
+
+			// RelatedItemActions is optional; it is only checked when present.
+			this.RelatedItemActions?.CheckExecuteOnActions(args, where);
+			this.CaseAction?.Check(args, null, where);
+
+			//no need to check if the raid exists on the branch or source branch, because they are the same in the related item action
+
+			if (this.CaseAction != null)
+			{
+				this.CaseAction.ExecuteOn = ExecuteOnActions.ActionAction;
+			}
+		}
+
+		/// <summary>
+		/// Checks a display expression of this action as "bool?". Any faults are added to errors.
+		/// </summary>
+		private static void CheckBooleanDisplayVar(CheckArgs args, String? expression, String usedIn, List<String> errors)
+		{
+			args.VarUtil.CheckTaskManagementDisplayVar(expression,
 													   CheckVarArgs.StandardVarNamer,
 													   allowReferenceTo: false,
 													   nullIfMissing: true,
 													   "bool?",
-													   "'" + this.Title + "'",
+													   usedIn,
 													   args.DistinctNamedVars,
 													   args.RecordTypes,
 													   args.Variables,
@@ -157,21 +187,7 @@
 													   args.GuideKey,
 													   args.FieldDefinitions,
 													   args.RecordScope is not null ? new List<String>() { args.RecordScope.Name } : new List<String>(),
-													   displayVarErrors);
-
-
-			CheckError.AddErrors(args.Errors, displayVarErrors);
-
-			// RelatedItemActions is optional; it is only checked when present.
-			this.RelatedItemActions?.CheckExecuteOnActions(args, where);
-			this.CaseAction?.Check(args, null, where);
-
-			//no need to check if the raid exists on the branch or source branch, because they are the same in the related item action
-
-			if (this.CaseAction != null)
-			{
-				this.CaseAction.ExecuteOn = ExecuteOnActions.ActionAction;
-			}
+													   errors);
 		}
 
 		protected override void CheckExecuteOnAttributes(CheckArgs args)
@@ -186,8 +202,9 @@
 			if (!String.IsNullOrWhiteSpace(this.Visible))
 				output = output.Append(args.CreateDisplayPair(this.Visible));
 
-            // A DisableClientCacheExpression is treated as a display expression alongside Visible.
-            if (!String.IsNullOrEmpty(XmlAttributes?.DisableClientCacheExpression))
+            // A DisableClientCacheExpression is treated as a display expression alongside Visible,
+            // and like Visible it is left out when blank.
+            if (!String.IsNullOrWhiteSpace(XmlAttributes?.DisableClientCacheExpression))
                 output = output.Append(args.CreateDisplayPair(XmlAttributes.DisableClientCacheExpression));
 
 			return output;
